In the factory storage, `CreateFactory` reads like a method that hands back a new factory. It actually returns nothing, fills `m_Factory` as a side effect and silently does nothing when an instance already exists. So `GetResolvedObjectInternal` does not show that the factory is built once and reused. The disposal code also has a local variable named like a field. Please tidy this so that the build-once rule is readable where the object is resolved, and creation only creates. Behaviour must stay the same: same instance on every resolve, same exceptions and message, same disposal.

`GetResolvedObjectInternal` calls `CreateFactory()` as a bare statement and then returns `m_Factory`. A reader of that method alone sees a factory apparently being created on every resolve. Only the body of `CreateFactory` reveals the `m_Factory == null` check that turns the second and later calls into no-ops. The name therefore promises one thing and the code does another, and the rule that matters most here, one instance per storage, sits in the helper instead of in the method that depends on it.

The cause is that `CreateFactory` has two jobs. It decides whether an instance is needed, and it builds and validates one. Because it communicates through the field, it also stores the result of the `as` cast in `m_Factory` before it knows whether the cast succeeded, and then tests the same field again. That gives two nested checks of `m_Factory == null` with different meanings: the outer one asks whether there is an instance yet, the inner one whether creation failed. This is correct, but harder to follow than it needs to be.

I split the two jobs. `GetResolvedObjectInternal` gets the check and the assignment, so the lazy creation is visible next to the `return`. `CreateFactory` returns an `AbstractFactory`, works on a local `factory`, and either returns a valid instance or throws. The field is then only ever given an instance that has passed the check. I considered renaming the helper to something like "ensure created" and leaving its body alone. That would fix the misleading name but keep the nested checks and the side effect. `Lazy<T>` is another candidate, but its default mode caches an exception thrown by its value factory, whereas today a failed creation is tried again on the next resolve, so it would change behaviour.

Take a type `SampleFactory` that derives from `AbstractFactory` and has a public constructor taking the container. Today the first resolve finds `m_Factory` null, creates the instance and returns it; the second enters `CreateFactory`, skips the whole body and returns the same reference. With the new code the first resolve calls `CreateFactory` and stores its result, while the second does not call it at all and returns the same reference.

Now take `PlainHelper`, a class outside any namespace that accepts the container but does not derive from `AbstractFactory`. Today the `as` cast yields null, null is written to `m_Factory`, and an `InvalidOperationException` with the text "PlainHelper cannot be created or is no AbstractFactory!" is thrown. Afterwards the local `factory` is null, the same exception with the same text is thrown, and the assignment to `m_Factory` never happens. The field is null in both cases, so a second resolve tries again and fails in the same way. A type without a suitable constructor still makes `Activator.CreateInstance` throw its own exception, which passes through uncaught as before.

In `OnDispose` the local `m_FactoryAsDisposable` carries the `m_` prefix that the class uses for its fields, so it looks like state that has to be reset. It exists only for a null check, and a null-conditional call on the `as` cast expresses the same thing. A factory that was never created, or one that is not `IDisposable`, is still skipped, and the call still comes after `m_ServiceContainer` is cleared and before `m_Factory` is.

The code that builds this storage passes a container and a factory type to the constructor, and neither the constructor nor any other accessible signature changes. `CreateFactory` is private, so its new return type affects nothing outside the class. I also put a short comment on the `m_Factory` field saying when it is null, since both resolving and disposing rely on that.

Tests should pin down the behaviour rather than the structure. Two resolves should return the same reference and run the factory's constructor once. A type that is not an `AbstractFactory` should throw `InvalidOperationException` with the existing message on the first and on the second attempt. Disposing after a resolve should dispose a disposable factory once, and disposing without any resolve should neither create a factory nor throw.

@@ -49,7 +49,12 @@
         /// <inheritdoc cref="StorageBase.GetResolvedObjectInternal"/>
         protected override object GetResolvedObjectInternal()
         {
-            CreateFactory();
+            // Built on first use only. When CreateFactory throws, m_Factory stays null and the next
+            // call tries again.
+            if (m_Factory == null)
+            {
+                m_Factory = CreateFactory();
+            }
 
             return m_Factory;
         }
@@ -57,33 +62,33 @@
         protected override void OnDispose()
         {
             m_ServiceContainer = null;
-            var m_FactoryAsDisposable = m_Factory as IDisposable;
-            if (m_FactoryAsDisposable != null)
-            {
-                m_FactoryAsDisposable.Dispose();
-            }
+            (m_Factory as IDisposable)?.Dispose();
 
             m_Factory = null;
             m_FactoryTypeToCreate = null;
         }
 
-        private void CreateFactory()
+        /// <summary>
+        /// Builds a new factory on every call and never returns null; keeping the instance is up to
+        /// the caller.
+        /// </summary>
+        private AbstractFactory CreateFactory()
         {
-            if (m_Factory == null)
+            // Activator needs a public constructor taking the container; an instance that is
+            // not an AbstractFactory is discarded by the as cast and reported below.
+            var factory = Activator.CreateInstance(m_FactoryTypeToCreate, m_ServiceContainer) as AbstractFactory;
+            if (factory == null)
             {
-                // Activator needs a public constructor taking the container; an instance that is
-                // not an AbstractFactory is discarded by the as cast and reported below.
-                m_Factory = Activator.CreateInstance(m_FactoryTypeToCreate, m_ServiceContainer) as AbstractFactory;
-                if (m_Factory == null)
-                {
-                    throw new InvalidOperationException($"{m_FactoryTypeToCreate} cannot be created or is no AbstractFactory!");
-                }
+                throw new InvalidOperationException($"{m_FactoryTypeToCreate} cannot be created or is no AbstractFactory!");
             }
+
+            return factory;
         }
 
         #endregion HelperMethods
 
         private IServiceContainer m_ServiceContainer;
+        // Null until the first successful resolve and again after disposal.
         private AbstractFactory m_Factory;
         private Type m_FactoryTypeToCreate;
     }
